Make download runs in UpdateManager reliable from start to finish. Today a failed start leaves the chosen updates marked Downloading although nothing is downloading them. Starting a second run during the first breaks the first one's tracking, and an update the downloader never reports on stays Downloading after the run ends. A failed start should give updates back their earlier states. A second start should be refused with InvalidOperationException and leave the active run alone. An empty selection should do nothing. Unreported updates should end as downloaded or failed, judged by their file. Callers should be able to ask whether a run is active.

The state of a download run is spread over three private properties of the manager: the DownloadingFiles map, UpdatesDownloadedCount and UpdatesToDownloadCount. StartDownloadUpdatesAsync overwrites all three without looking at what they hold, and the downloader handlers read them back later. Nothing represents the run itself, so nothing can say whether one is active, and nothing remembers what the updates looked like before it began. The problems I want to fix all follow from that.

The first is the failed start. The loop sets each update to Downloading as it fills the map, and only afterwards does DownloadFilesAsync get called. If that call throws, the catch block detaches the handlers and rethrows, but the states stay as they are. Take update A in Idle and update B in DownloadError. With the present lines, a throwing start leaves both in Downloading with nobody working on them. Callers pick their work through GetAvailableDownloads, which probably offers only idle and failed updates, so a retry would likely pass them by. With the new lines A goes back to Idle and B to DownloadError, and the same exception still reaches the caller.

A variant of this sits inside the loop itself. For a selection that holds A twice, the first pass adds A to the map and marks it Downloading, and the second pass makes Add throw ArgumentException before the try block is even entered. A is stranded again. I therefore collect the whole selection before any state changes. The ArgumentException for a repeated update still comes, as does the ArgumentNullException for a null one, but every update keeps the state it had.

The second problem is overlap. Suppose a run for A is active and a caller starts one for B. The map is replaced by one that holds only B, the counters go back to zero and then to one to download, and AttachDownloaderEvents subscribes every handler a second time. When A completes, the lookup in DownloadingFiles throws KeyNotFoundException, because A is no longer there. With the new lines the second start throws InvalidOperationException before it touches B or the downloader, and the run for A carries on with its own map and counters.

I considered queuing the second selection, or merging it into the active run. Merging would change the total that subscribers are already receiving in their progress events, and it would need the downloader to accept more files in the middle of a run, which I have no reason to expect. Queuing would turn one call into a promise that something happens later, and a failed start could no longer be thrown at the caller. Refusing is the smallest behaviour that is honest about what the manager can do, and overlapping calls do not work today in any case.

Since a start can now be refused, callers need a way to ask first. A public read-only IsDownloading property answers that from the presence of the current run. It turns false before subscribers get the completed notification, so a handler that reacts to IsCompleted by starting the next batch still succeeds. The present code also clears its map before notifying, and I want to keep that order because the service subscribes to UpdateDownloaded and may well chain work from there.

The empty selection needs a decision as well. Today the handlers are attached and the downloader is handed an empty list. If it answers with an all-completed event, OnAllDownloadsCompleted looks up CurrentFile in an empty map and throws. If it answers with nothing, the handlers stay attached. Under the new rule the silent case would be worse, because an empty run that never ends would block every later start. Returning early avoids both outcomes. I place that check ahead of the overlap check, so an empty selection does nothing even while another run is active.

The third problem is at the other end of a run. On the completed notification, OnUpdateDownloaded drops the map and detaches, and it looks at no update states. Any update without a completion event is left in Downloading until the next load from the repository rechecks it. One path to this is in the file handler, which throws NotSupportedException for a cancelled file before touching its state. After the run is closed I now go through the updates still marked Downloading and give each one Downloaded or DownloadError by its checksum, the same rule that a reported download without an error already follows.

I prefer the checksum to a blanket DownloadError because a good file may be on disk even though its event went missing, and fetching it again would be waste. These updates get no event of their own, and UpdatesDownloadedCount does not grow for them: it keeps counting downloads reported without an error. Their states are set before the completed notification goes out, so a subscriber reading them at that point sees the final value.

The state itself is enough to tell which updates are unsettled, so I need no separate finished flag. DownloadingFileInfo has an IsDownloaded flag plus Equals and GetHashCode, which exist so that ContainsValue can look for an unfinished twin of the same update. The map is keyed by the update and the entry is flagged just before that search, so it can probably never find one. I drop the flag and both overrides, and DownloadingFileInfo keeps the update and its initial state. A success is then always counted and reported, which is what I believe happens already.

The run becomes a private nested DownloadRun that owns the map, the counters and the building of event arguments. That argument list is written out four times today, and gathering it in one place means the counters can only come from the run being reported on. Progress events keep a null error, while completions pass on the downloader's error. A success is counted before its arguments are built, so the event still carries the increased count, and that count still includes a file which then fails its checksum.

The order of the steps matters. When all downloads complete, I close the run first, then settle the leftovers, then build the arguments. If CurrentFile does not belong to the run the lookup still throws, but by then the handlers are detached and the manager accepts a new start. In the failing start, the abort acts only if the run is still the current one. A downloader might finish synchronously and a subscriber might throw from the completed notification, and then there is nothing left to undo. Restoring also skips updates that have already left Downloading, so a result that arrived before the exception survives.

One risk remains: if a downloader never raises its all-completed event, the manager stays busy and refuses further starts. Today the same situation leaves the handlers attached, so the next run would receive every event twice, and I think a clear refusal is the better failure. I also add no locking. The check and the assignment of the current run are not atomic, so two threads starting at the same instant could both pass, and I leave starting runs as something the caller does from one place.

Tests should use a fake downloader that can throw on start and raise its events by hand. They should pin down that a throwing start restores Idle and DownloadError exactly, that a repeated update throws and changes no state, and that a second start throws while the first run still completes with its own counts. They should also check that an empty selection never reaches the downloader, that an unreported update ends as Downloaded or DownloadError depending on its file, and that a new run can be started from inside the completed notification.

@@ -3,8 +3,9 @@
  * downloader, and installs downloaded ones with named install actions. The constructor loads the
  * persisted updates and repairs their states. Adding an update to Updates subscribes to its
  * state-change events, so each state change saves the whole list back to the repository. A
- * download run maps each update to a DownloadingFileInfo, attaches to the downloader's events for
- * that run and detaches when the all-completed event arrives. InstallUpdates runs actions one at a
+ * download run is tracked by a DownloadRun, and only one run is active at a time. The manager
+ * attaches to the downloader's events for that run and detaches when the all-completed event
+ * arrives or the start fails. InstallUpdates runs actions one at a
  * time, blocking on an AutoResetEvent that the action's completion handler signals.
  */
 using System;
@@ -80,6 +81,15 @@
         public String DownloadFolder { get; private set; }
 
         /// <summary>
+        /// True while a download run is active. It is already false when subscribers receive the
+        /// completed notification, so they may start the next run from there.
+        /// </summary>
+        public Boolean IsDownloading
+        {
+            get { return this.CurrentRun != null; }
+        }
+
+        /// <summary>
         /// Created lazily, with the change handler attached exactly once. Every Add or Remove
         /// therefore passes through OnUpdatesCollectionChanged and saves the whole collection.
         /// </summary>
@@ -119,18 +129,11 @@
 
         private Update CurrentInstallingUpdate { get; set; }
         /// <summary>
-        /// Maps each update of the current download run to its tracking info. It is replaced at the
-        /// start of every run and set to null when the run completes, so downloader events outside
-        /// a run have no map to look in.
-        /// </summary>
-        private Dictionary<IDownloadableFile, DownloadingFileInfo> DownloadingFiles { get; set; }
+        /// The active download run, or null when there is none. The downloader's events are attached
+        /// exactly as long as this is set.
+        /// </summary>
+        private DownloadRun CurrentRun { get; set; }
         private InstallActionCompletedEventArgs LastInstallResult { get; set; }
-        /// <summary>
-        /// Counts downloads that finished without error in the current run. Together with
-        /// UpdatesToDownloadCount it is copied into every event sent to subscribers.
-        /// </summary>
-        private Int32 UpdatesDownloadedCount { get; set; }
-        private Int32 UpdatesToDownloadCount { get; set; }
 
         #endregion [ Backing Fields ]
 
@@ -433,6 +436,11 @@
             return installableUpdates;
         }
 
+        /// <summary>
+        /// Starts one download run for the given updates. An empty selection does nothing. While
+        /// another run is active the call throws InvalidOperationException and changes nothing. If
+        /// the start fails, the updates get back the states they had before.
+        /// </summary>
         public void StartDownloadUpdatesAsync(IEnumerable<Update> aUpdates)
         {
             if (aUpdates == null)
@@ -440,36 +448,33 @@
                 throw new ArgumentNullException("aUpdates");
             }
 
-            // Resets the per-run state. Each update in the argument is added as its own
-            // downloadable-file key, so passing the same update twice makes Add throw
-            // ArgumentException.
-            this.DownloadingFiles = new Dictionary<IDownloadableFile, DownloadingFileInfo>();
-            this.UpdatesDownloadedCount = 0;
-            this.UpdatesToDownloadCount = 0;
-
-            foreach (Update update in aUpdates)
-            {
-                var fileInfo = new DownloadingFileInfo(update);
-                this.DownloadingFiles.Add(update, fileInfo);
-                ++this.UpdatesToDownloadCount;
-
-                // ставим статус "Идёт загрузка"
-                update.DownloadState = UpdateDownloadState.Downloading;
-            }
-
-            var downloadableFiles = this.DownloadingFiles.Keys.ToList();
+            // Built before anything is changed, so a null or repeated update makes the constructor
+            // throw while every update still has its old state.
+            var run = new DownloadRun(aUpdates);
+            if (run.UpdatesToDownloadCount == 0)
+            {
+                // The all-completed event must name a file of the run, so an empty run could never
+                // be ended properly.
+                return;
+            }
+            if (this.IsDownloading)
+            {
+                throw new InvalidOperationException("Загрузка обновлений уже выполняется.");
+            }
 
             // Handlers are attached before the start so that events raised immediately are not
-            // missed. On a failed start they are detached, so they do not stack up with the next
-            // run's subscriptions.
+            // missed.
+            this.CurrentRun = run;
             this.AttachDownloaderEvents();
             try
             {
-                this.Downloader.DownloadFilesAsync(downloadableFiles);
+                // ставим статус "Идёт загрузка"
+                run.MarkDownloading();
+                this.Downloader.DownloadFilesAsync(run.GetFiles());
             }
             catch
             {
-                this.DetachDownloaderEvents();
+                this.AbortDownloadRun(run);
                 throw;
             }
         }
@@ -507,6 +512,46 @@
             this.mInstallEvent.Set();
         }
 
+        /// <summary>
+        /// Undoes a start that failed. A run that already received its all-completed event during
+        /// the start is over, so there is nothing left to undo.
+        /// </summary>
+        private void AbortDownloadRun(DownloadRun aRun)
+        {
+            if (this.CurrentRun != aRun)
+            {
+                return;
+            }
+
+            this.CloseDownloadRun();
+            aRun.RestoreInitialStates();
+        }
+
+        private void CloseDownloadRun()
+        {
+            this.CurrentRun = null;
+            this.DetachDownloaderEvents();
+        }
+
+        /// <summary>
+        /// Gives a final state to updates that the downloader never reported on, so none of them
+        /// stays Downloading after its run has ended.
+        /// </summary>
+        private void SettleUnreportedUpdates(DownloadRun aRun)
+        {
+            foreach (Update update in aRun.GetUnreportedUpdates())
+            {
+                this.SetDownloadStateByChecksum(update);
+            }
+        }
+
+        private void SetDownloadStateByChecksum(Update aUpdate)
+        {
+            aUpdate.DownloadState = this.CheckChecksum(aUpdate)
+                ? UpdateDownloadState.Downloaded
+                : UpdateDownloadState.DownloadError;
+        }
+
         private void AttachDownloaderEvents()
         {
             this.Downloader.DownloadProgress += this.OnDownloadProgress;
@@ -528,27 +573,15 @@
         /// </summary>
         private void OnUpdateDownloaded(Object aSender, UpdatesDownloadEventArgs aEventArgs)
         {
-            // The completed notification ends the run: the map is cleared and the downloader
-            // handlers are removed. Any other notification sets the state of one update, and a
-            // download without error still fails if its checksum does not match.
-            if (aEventArgs.IsCompleted)
-            {
-                this.DownloadingFiles = null;
-                this.DetachDownloaderEvents();
+            // A download without error still fails if its checksum does not match.
+            Update update = aEventArgs.CurrentUpdate;
+            if (aEventArgs.Error != null)
+            {
+                update.DownloadState = UpdateDownloadState.DownloadError;
             }
             else
             {
-                Update update = aEventArgs.CurrentUpdate;
-                if (aEventArgs.Error != null)
-                {
-                    update.DownloadState = UpdateDownloadState.DownloadError;
-                }
-                else
-                {
-                    update.DownloadState = this.CheckChecksum(update)
-                        ? UpdateDownloadState.Downloaded
-                        : UpdateDownloadState.DownloadError;
-                }
+                this.SetDownloadStateByChecksum(update);
             }
 
             // Subscribers are notified after the state has been set, so they see the updated
@@ -624,9 +657,8 @@
         }
 
         /// <summary>
-        /// Marks the file's tracking info as downloaded. An error is reported to subscribers
-        /// straight away. A success is counted only when no entry in the map still pairs this
-        /// update with IsDownloaded false, and only then is it reported.
+        /// Reports one finished file to subscribers. A download without error is counted first, so
+        /// its own event already carries the increased count.
         /// </summary>
         private void OnFileDownloadCompleted(Object aSender, FilesDownloadEventArgs aEventArgs)
         {
@@ -634,31 +666,13 @@
             {
                 throw new NotSupportedException("IFilesDownloader cancelable downloads are not supported by UpdateManager");
             }
-            // The indexer throws KeyNotFoundException for a file that is not part of the current
-            // run.
-            DownloadingFileInfo fileInfo = this.DownloadingFiles[aEventArgs.CurrentFile];
-            Update update = fileInfo.Update;
-            fileInfo.IsDownloaded = true;
-
-            UpdatesDownloadEventArgs eventArgs;
-            if (aEventArgs.Error != null || aEventArgs.Cancelled)
-            {
-                eventArgs = new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
-                    this.UpdatesDownloadedCount, this.UpdatesToDownloadCount, update, false, aEventArgs.Error);
-                this.OnUpdateDownloaded(this, eventArgs);
-            }
-            else
-            {
-                var testInfo = new DownloadingFileInfo(update);
-                if (!this.DownloadingFiles.ContainsValue(testInfo))
-                {
-                    ++this.UpdatesDownloadedCount;
-
-                    eventArgs = new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
-                        this.UpdatesDownloadedCount, this.UpdatesToDownloadCount, update, false, aEventArgs.Error);
-                    this.OnUpdateDownloaded(this, eventArgs);
-                }
-            }
+
+            DownloadRun run = this.CurrentRun;
+            if (aEventArgs.Error == null)
+            {
+                run.CountDownloaded(aEventArgs.CurrentFile);
+            }
+            this.OnUpdateDownloaded(this, run.CreateResultEventArgs(aEventArgs, false));
         }
 
         /// <summary>
@@ -667,22 +681,20 @@
         /// </summary>
         private void OnDownloadProgress(Object aSender, FilesDownloadEventArgs aEventArgs)
         {
-            Update update = this.DownloadingFiles[aEventArgs.CurrentFile].Update;
-            var eventArg = new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
-                this.UpdatesDownloadedCount, this.UpdatesToDownloadCount, update, false, null);
-            this.mHandler_ProgressChanged(this, eventArg);
-        }
-
-        /// <summary>
-        /// Passes IsCompleted true, which makes OnUpdateDownloaded end the run. It still looks up
-        /// CurrentFile in the map, so this event must name a file of the current run.
+            this.mHandler_ProgressChanged(this, this.CurrentRun.CreateProgressEventArgs(aEventArgs));
+        }
+
+        /// <summary>
+        /// Ends the run before anything else, so a new one can be started from a subscriber's
+        /// handler, or after an exception below. The event must name a file of the current run.
         /// </summary>
         private void OnAllDownloadsCompleted(Object aSender, FilesDownloadEventArgs aEventArgs)
         {
-            Update update = this.DownloadingFiles[aEventArgs.CurrentFile].Update;
-            var eventArg = new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
-                this.UpdatesDownloadedCount, this.UpdatesToDownloadCount, update, true, aEventArgs.Error);
-            this.OnUpdateDownloaded(this, eventArg);
+            DownloadRun run = this.CurrentRun;
+            this.CloseDownloadRun();
+            this.SettleUnreportedUpdates(run);
+
+            this.mHandler_UpdateDownloaded(this, run.CreateResultEventArgs(aEventArgs, true));
         }
 
         #endregion [ Event Handlers ]
@@ -692,8 +704,8 @@
         #region [ Nested Types ]
 
         /// <summary>
-        /// Tracking info for one update in a download run. It is stored as a dictionary value, not
-        /// a key, so changing IsDownloaded does not affect map lookups.
+        /// Tracking info for one update in a download run: the update and the download state it had
+        /// before the run.
         /// </summary>
         private sealed class DownloadingFileInfo
         {
@@ -705,43 +717,103 @@
                 }
 
                 this.Update = aUpdate;
-                this.IsDownloaded = false;
-            }
-
-
-            public Boolean IsDownloaded { get; set; }
+                this.InitialState = aUpdate.DownloadState;
+            }
+
+
+            public UpdateDownloadState InitialState { get; private set; }
             public Update Update { get; private set; }
-
-
+        }
+
+        /// <summary>
+        /// One download run: the updates it covers and the counters copied into every event sent to
+        /// subscribers. An update of the run that is still Downloading has no result yet.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            private readonly Dictionary<IDownloadableFile, DownloadingFileInfo> mFiles =
+                new Dictionary<IDownloadableFile, DownloadingFileInfo>();
 
             /// <summary>
-            /// Value equality: two infos are equal when they hold equal updates and the same
-            /// IsDownloaded flag. This is what lets ContainsValue find a matching entry through a
-            /// freshly built instance.
+            /// Only collects the updates and leaves their states alone. The same update given twice
+            /// makes Add throw ArgumentException.
             /// </summary>
-            public override Boolean Equals(Object aAnother)
-            {
-                Boolean isEqual;
-                if (Object.ReferenceEquals(aAnother, this))
-                {
-                    isEqual = true;
-                }
-                else
-                {
-                    var anotherInfo = aAnother as DownloadingFileInfo;
-                    isEqual = anotherInfo != null &&
-                        this.IsDownloaded == anotherInfo.IsDownloaded &&
-                        this.Update.Equals(anotherInfo.Update);
-                }
-                return isEqual;
-            }
-
-            public override Int32 GetHashCode()
-            {
-                // Combines the same two fields that Equals compares, so equal infos produce equal
-                // hash codes.
-                var hashCode = this.Update.GetHashCode() ^ this.IsDownloaded.GetHashCode();
-                return hashCode;
+            public DownloadRun(IEnumerable<Update> aUpdates)
+            {
+                foreach (Update update in aUpdates)
+                {
+                    this.mFiles.Add(update, new DownloadingFileInfo(update));
+                }
+            }
+
+
+            /// <summary>
+            /// Counts downloads that the downloader reported without an error.
+            /// </summary>
+            public Int32 UpdatesDownloadedCount { get; private set; }
+            public Int32 UpdatesToDownloadCount
+            {
+                get { return this.mFiles.Count; }
+            }
+
+
+            public List<IDownloadableFile> GetFiles()
+            {
+                return this.mFiles.Keys.ToList();
+            }
+
+            public List<Update> GetUnreportedUpdates()
+            {
+                var unreportedUpdates = from aInfo in this.mFiles.Values
+                                        where aInfo.Update.DownloadState == UpdateDownloadState.Downloading
+                                        select aInfo.Update;
+                return unreportedUpdates.ToList();
+            }
+
+            public void MarkDownloading()
+            {
+                foreach (DownloadingFileInfo info in this.mFiles.Values)
+                {
+                    info.Update.DownloadState = UpdateDownloadState.Downloading;
+                }
+            }
+
+            /// <summary>
+            /// Updates that already got a result keep it; only those still Downloading go back.
+            /// </summary>
+            public void RestoreInitialStates()
+            {
+                foreach (Update update in this.GetUnreportedUpdates())
+                {
+                    update.DownloadState = this.mFiles[update].InitialState;
+                }
+            }
+
+            public void CountDownloaded(IDownloadableFile aFile)
+            {
+                // A file that is not part of the run must not be counted.
+                this.GetUpdate(aFile);
+                ++this.UpdatesDownloadedCount;
+            }
+
+            public UpdatesDownloadEventArgs CreateResultEventArgs(FilesDownloadEventArgs aEventArgs, Boolean aIsCompleted)
+            {
+                return new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
+                    this.UpdatesDownloadedCount, this.UpdatesToDownloadCount,
+                    this.GetUpdate(aEventArgs.CurrentFile), aIsCompleted, aEventArgs.Error);
+            }
+
+            public UpdatesDownloadEventArgs CreateProgressEventArgs(FilesDownloadEventArgs aEventArgs)
+            {
+                return new UpdatesDownloadEventArgs(aEventArgs.BytesDownloaded, aEventArgs.TotalBytesToDownload,
+                    this.UpdatesDownloadedCount, this.UpdatesToDownloadCount,
+                    this.GetUpdate(aEventArgs.CurrentFile), false, null);
+            }
+
+            private Update GetUpdate(IDownloadableFile aFile)
+            {
+                // The indexer throws KeyNotFoundException for a file that is not part of the run.
+                return this.mFiles[aFile].Update;
             }
         }
 
